The Setting dialog reads the serial port list only once, when it opens. If the user opens it, then plugs in a USB–serial adapter, the new port never appears. The only way to see it is to close the dialog and open it again. Reopening also throws away any protocol or port the user had picked but not yet confirmed with OK. The dialog needs a visible way to rescan the ports while it stays open. The rescan should keep the port the user currently has selected, and nothing should be saved until OK is pressed.

Today `InitCom` does two jobs in one method. It reads the saved port from `config.GetPortConfig()` and keeps its name in `erasedComName`. Then it clears `portComboBox`, fills it from `SerialPortHelp.GetConnectionPort` or `SerialPort.GetPortNames`, and picks what to select. It is reached only through `Init` from the constructor, so the list is fixed for the whole life of the dialog. Nothing on the form can repopulate it.

The code already holds everything a rescan needs. The filling and selection logic depends only on the preferred name. It keeps that name if the scan reports it. It appends a name starting with "COM" that the scan missed. Otherwise it falls back to index 0. I split `InitCom` at exactly that seam. `InitCom(Configure config)` keeps its signature and only works out the saved name. A new `FillPortList(String erasedComName)` holds the clearing, scanning and selecting, unchanged in body. The open path therefore behaves exactly as before.

The refresh handler calls `FillPortList(portComboBox.Text)`. One alternative the code suggests is to call `InitCom(new Configure())` again, or even `Init()`. I reject that for two reasons. It would snap the selection back to the saved port and undo whatever the user chose in the list. `Init()` would also reset the protocol radio buttons. The dialog's contract is that nothing changes until OK, so the rescan must treat the live selection as the preferred name and must not write through `Configure`. Passing the combo box text does that. The existing "COM" prefix branch then gives the same survival rule to the current choice that it already gives to the saved one. I keep the variable names `erasedComName` and `eraesd` as they are, to avoid touching the body. I update the doc comment so it says the name is the saved port on open and the current choice on refresh. I also add a short summary to `InitCom`.

The button itself follows the style of `InitializeComponent`. The field is declared in the Control Field region. It is constructed with the other controls at the top and laid out in its own commented section. It is added to `Controls` next to `confirmbutton`, and its Click is wired to `refreshButton_Click`. I place it to the left of OK at (98, 183) with the same 75×23 size, inside the existing 267×218 client area. Its TabIndex is 3, so the existing indexes do not move. No caller changes. The form is still created with `new SettingForm()` and still found by type when shown as a dialog.

Example one: the saved port is COM3 and the scan on open finds only COM1. The list becomes COM1, COM3, with COM3 appended and selected, exactly as now. The user plugs in an adapter that appears as COM5. Today the dialog keeps showing COM1 and COM3 until it is reopened. With the change, refresh rescans to COM1, COM5. It finds that "COM3" is not among them, matches the "COM" prefix, appends it and keeps it selected. COM5 is now in the list for the user to pick.

Example two: the user picked COM1, and the adapter on COM1 is still present on refresh. `eraesd` becomes true and COM1 stays selected. The protocol radio buttons are untouched in both examples.

Edge cases. With `DropDownList` style and nothing selected, `portComboBox.Text` is an empty string rather than null. `String.Compare("", 0, "COM", 0, 3)` is non-zero, so an empty selection falls through to `SelectedIndex = 0` when the rescan found anything. If the rescan found nothing, the list stays empty, which matches the open behaviour. A name like "/dev/ttyUSB0" that vanishes is not re-appended, the same rule as on open. Clearing the items drops the selection before the text is read back, so the handler must read `portComboBox.Text` before `FillPortList` clears the list. Passing it as an argument guarantees that order.

A test should pin down three things. It should click the refresh button with a selection present and assert the same text is still selected afterwards. It should assert that the stored configuration is unchanged after a refresh without OK. It should also check that the dialog opened with a saved "COM" name that the scan misses still lists and selects that name, as before the split.

@@ -53,20 +53,29 @@
         }
 
         /// <summary>
-        /// Names come from SerialPortHelp.GetConnectionPort when it succeeds with at least one
-        /// entry, otherwise from SerialPort.GetPortNames. eraesd records whether the saved port
-        /// name is among them.
+        /// Fills the port list with the saved port as the preferred choice when the dialog opens.
         /// </summary>
         private void InitCom(Configure config)
         {
-            bool eraesd = false;
             SerialPort port = config.GetPortConfig();
             String erasedComName = String.Empty;
+            if (port != null)
+            {
+                erasedComName = port.PortName;
+            }
+
+            FillPortList(erasedComName);
+        }
+
+        /// <summary>
+        /// Names come from SerialPortHelp.GetConnectionPort when it succeeds with at least one
+        /// entry, otherwise from SerialPort.GetPortNames. eraesd records whether erasedComName,
+        /// the saved port on open or the current choice on refresh, is among them.
+        /// </summary>
+        private void FillPortList(String erasedComName)
+        {
+            bool eraesd = false;
             String backupName = String.Empty;
-            if (port != null)
-            {
-                erasedComName = port.PortName;
-            }
 
             portComboBox.Items.Clear();
             List<String> getlist = new List<string>();
@@ -123,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the serial ports while the dialog is open and keeps the current choice when it
+        /// is still listed. Nothing is saved until OK is pressed.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            FillPortList(portComboBox.Text);
+        }
+
         private void InitializeComponent()
         {
             groupBox1 = new System.Windows.Forms.GroupBox();
@@ -132,6 +150,7 @@
             DmxRadioButton = new System.Windows.Forms.RadioButton();
             DaliRadioButton = new System.Windows.Forms.RadioButton();
             confirmbutton = new System.Windows.Forms.Button();
+            refreshButton = new System.Windows.Forms.Button();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             SuspendLayout();
@@ -210,11 +229,22 @@
             confirmbutton.UseVisualStyleBackColor = true;
             confirmbutton.Click += confirmbutton_Click;
             // 
+            // refreshButton
+            // 
+            refreshButton.Location = new System.Drawing.Point(98, 183);
+            refreshButton.Name = "refreshButton";
+            refreshButton.Size = new System.Drawing.Size(75, 23);
+            refreshButton.TabIndex = 3;
+            refreshButton.Text = "Refresh";
+            refreshButton.UseVisualStyleBackColor = true;
+            refreshButton.Click += refreshButton_Click;
+            // 
             // SettingForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(267, 218);
+            Controls.Add(refreshButton);
             Controls.Add(confirmbutton);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
@@ -270,6 +300,7 @@
         private System.Windows.Forms.RadioButton DmxRadioButton;
         private System.Windows.Forms.RadioButton DaliRadioButton;
         private System.Windows.Forms.Button confirmbutton;
+        private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.RadioButton oneWireRadioButton;
         #endregion
 
